Vec3f can move and scale a vector, but it cannot measure one. Code that needs the length of a vector, the distance between two points, a unit direction, or the dot or cross product has to work it out by hand from the components. Please give the class these basic measuring and direction operations, plus subtraction and a way to compare two points within a chosen tolerance. Asking for the direction of a zero vector must fail clearly instead of producing NaN. Existing operations, including exact equality, must behave as before, and UnitTest should cover the additions.

The class today treats a vector as something to be moved and scaled. Translate adds another vector component by component, TranslateXY does the same for two of the three components, and Multiply scales all three by one coefficient. Nothing answers a question about the vector: how long it is, how far it lies from another, which way it points, or what is perpendicular to it.

That gap pushes the arithmetic outwards. Anyone who holds two Vec3f values and wants the distance between them has to subtract three pairs of components, square, sum and take a root. The cross product is worse, because a swapped sign in one of its six products still compiles and gives a plausible vector. These formulas belong next to the components they work on, where they are written once and checked once.

The class already has a naming habit that I want to follow. Multiply changes the vector in place, while Multiplied copies it, changes the copy and returns that. So subtraction becomes Subtract and Subtracted, and scaling to unit length becomes Normalize and Normalized. Dot, Cross, Length and DistanceTo only read their operands, so they need no pair. A short comment above the class states the convention, since the difference between two names that are one suffix apart is easy to miss.

I consider arithmetic operators instead, as == and != are already overloaded. The trouble is that Vec3f is a mutable class. With an overloaded plus, a += b would make a point at a new object, while a.Translate(b) changes the object that everyone else holding it also sees. Two spellings that look equivalent but differ in aliasing are a trap, and named methods keep the distinction visible.

Length is a method and not a property. A property would read nicely, but x is a public property, and a serializer that walks public properties could start writing a computed length beside the components. Whether any saved data is produced that way still has to be checked, and a method makes the question irrelevant.

Length itself is the square root of the vector's dot product with itself, so the sum of squares exists in one place. Squaring can overflow for components beyond roughly 1e154 and underflow for extremely small ones. ToString elsewhere aside, coordinates in this kind of class are probably ordinary physical sizes, so I accept the simple formula and do not add scaling to protect a range nobody is likely to use.

The delicate case is the zero vector. It has no direction, and dividing its components by its length gives 0/0, which is NaN in double arithmetic and raises nothing. The NaN would then travel through every later calculation and surface far from its cause. Normalize therefore throws InvalidOperationException when the length is exactly zero, before it touches any component, so the vector is left as it was. Leaving a zero vector silently unchanged is the other option, but then a caller that expects length 1 receives length 0 without a hint.

I compare the length with zero exactly and choose no small threshold. What counts as too short depends on the caller's scale, and a caller with such a limit can test Length first. Components that are already NaN are not rejected either: their length is NaN, the comparison with zero is false, and the result stays NaN.

Inside Normalize it is tempting to reuse Multiply with the reciprocal of the length. For (3, 4, 0) the length is 5, and 3 multiplied by the double nearest 0.2 gives 0.6000000000000001, because two roundings take place. Dividing directly gives 0.6 and 0.8, each rounded once. The division costs three lines, and I prefer the tighter result.

As a concrete case, take the points (1, 0, 0) and (4, 4, 0). With the present operations the nearest a caller gets is to call Multiplied(-1) on one point and translate the other by it, which yields a vector such as (-3, -4, 0) and still no distance. With the new methods, DistanceTo subtracts to the same (-3, -4, 0), sums 9 and 16, and returns 5. Neither point changes, because the subtraction works on a copy.

For the cross product I fix the usual right-handed order. Crossing (0, 0, 1) with (1, 0, 0) gives (0, 1, 0), and swapping the operands gives (0, -1, 0). Parallel vectors give the zero vector, so normalizing a cross product is exactly where the new exception may appear. That is the right moment to hear about it, since a degenerate pair of directions has no normal.

Computed directions rarely match a literal bit for bit, and Equals compares x, y and z exactly. Making Equals tolerant would be wrong: closeness is not transitive, and GetHashCode could no longer agree with equality. So the exact comparison keeps its meaning and IsCloseTo is a separate question with a tolerance supplied by the caller. It measures the real distance between the points, not each component on its own, and a distance equal to the tolerance counts as close. A negative tolerance, or any NaN component, gives false.

None of the new methods guards against a null argument. Translate reads v.x directly and fails on null, and the new methods fail the same way, which keeps the class consistent. Passing a vector to its own Subtract is safe as well: each component is read and written independently, so the result is simply zero.

UnitTest checks only the equality operators at present, so it should grow with the class. It should pin the length of (3, 4, 0), a dot product, both cross product orders, a subtraction and a distance. It should also show that Normalized returns the unit direction without altering its source, which is the promise of the naming pair, and that normalizing a zero vector throws. It still returns a single bool, so whatever calls it needs no change. The comment above it mentions only the two operators and has to be widened to stay true.

@@ -2,6 +2,10 @@
 
 namespace ALVIMEX.Maths
 {
+    // A point or a direction in space.
+    // Translate, Subtract, Multiply and Normalize change the vector itself.
+    // Translated, Subtracted, Multiplied and Normalized return a new vector
+    // and leave the original untouched.
     public class Vec3f
     {
         public double x { get; set; }
@@ -32,6 +36,12 @@
             z = 0;
         }
 
+        // Euclidean length of the vector.
+        public double Length()
+        {
+            return System.Math.Sqrt(Dot(this));
+        }
+
         public void Translate(Vec3f v)
         {
             this.x += v.x;
@@ -39,6 +49,13 @@
             this.z += v.z;
         }
 
+        public void Subtract(Vec3f v)
+        {
+            this.x -= v.x;
+            this.y -= v.y;
+            this.z -= v.z;
+        }
+
         public void TranslateXY(Vec2f v)
         {
             this.x += v.x;
@@ -49,6 +66,14 @@
         {
             Vec3f r = new Vec3f(this);
             r.Translate(v);
+            return r;
+        }
+
+        // The vector that leads from v to this one.
+        public Vec3f Subtracted(Vec3f v)
+        {
+            Vec3f r = new Vec3f(this);
+            r.Subtract(v);
             return r;
         }
 
@@ -59,6 +84,12 @@
             this.z = z;
         }
         
+        // Length of the straight line between the two points.
+        public double DistanceTo(Vec3f v)
+        {
+            return Subtracted(v).Length();
+        }
+
         // Multiply each component by the same given value.
         public void Multiply(double coefficient)
         {
@@ -67,6 +98,21 @@
             this.z *= coefficient;
         }
 
+        // Scale the vector to length 1, keeping its direction.
+        // A zero vector has no direction, so it is refused.
+        public void Normalize()
+        {
+            double length = Length();
+            if (length == 0)
+            {
+                throw new InvalidOperationException("Cannot normalize a vector of length zero.");
+            }
+
+            this.x /= length;
+            this.y /= length;
+            this.z /= length;
+        }
+
         public Vec3f Multiplied(double coefficient)
         {
             Vec3f r = new Vec3f(this);
@@ -74,17 +120,65 @@
             return r;
         }
 
-        // tests "==" and "!=" overloads methods
+        public Vec3f Normalized()
+        {
+            Vec3f r = new Vec3f(this);
+            r.Normalize();
+            return r;
+        }
+
+        // Scalar product.
+        public double Dot(Vec3f v)
+        {
+            return x * v.x + y * v.y + z * v.z;
+        }
+
+        // Vector product (right-handed): perpendicular to both vectors,
+        // or the zero vector if they are parallel.
+        public Vec3f Cross(Vec3f v)
+        {
+            return new Vec3f(
+                y * v.z - z * v.y,
+                z * v.x - x * v.z,
+                x * v.y - y * v.x);
+        }
+
+        // tests "==" and "!=" overloads methods,
+        // then the measuring and direction methods
         static public bool UnitTest()
         {
             Vec3f u1 = new Vec3f(1,0,0);
             Vec3f u2 = new Vec3f(1,0,0);
             Vec3f u3 = new Vec3f(0,0,1);
+            Vec3f u4 = new Vec3f(3,4,0);
 
             bool b = true;
             b &= u1 == u2;
             b &= u1 != u3;
             b &= u1 != u3;
+
+            b &= u4.Length() == 5;
+            b &= u4.Dot(u1) == 3;
+            b &= u3.Cross(u1) == new Vec3f(0,1,0);
+            b &= u1.Cross(u3) == new Vec3f(0,-1,0);
+            b &= u4.Subtracted(u1) == new Vec3f(2,4,0);
+            b &= u1.DistanceTo(new Vec3f(4,4,0)) == 5;
+            b &= u4.Normalized().IsCloseTo(new Vec3f(0.6,0.8,0), 1e-12);
+            // the source vectors must be left untouched
+            b &= u4 == new Vec3f(3,4,0);
+            b &= u1 == u2;
+
+            // a zero vector has no direction
+            bool refused = false;
+            try
+            {
+                new Vec3f().Normalize();
+            }
+            catch (InvalidOperationException)
+            {
+                refused = true;
+            }
+            b &= refused;
             return b;
         }
 
@@ -113,6 +207,12 @@
             return (x == p.x) && (y == p.y) && (z == p.z);
         }
 
+        // True if the two points are at most "tolerance" apart.
+        public bool IsCloseTo(Vec3f p, double tolerance)
+        {
+            return DistanceTo(p) <= tolerance;
+        }
+
         public override int GetHashCode()
         {
             return unchecked(((x + 0.0).GetHashCode() * 31 + (y + 0.0).GetHashCode()) * 31 + (z + 0.0).GetHashCode());
